A script carries its language and its code, but nothing about how long it may run. A long import script and a tiny expression therefore cannot ask for different time limits, and there is nowhere to keep such a choice with the script.

Let each script hold its own limit in milliseconds, including "no limit", and keep it through saving, loading and cloning. Scripts that never choose one should have the script control's usual ten seconds and be stored exactly as today. Unusable limits should be ignored, as a blank language is. Having the engine apply the limit is separate work.

ScriptCode holds two things today, _language and _code, and the constructor fills them with "VBScript" and an empty string. Everything the object saves, loads and clones is built from that pair. The engine takes its values from such an object: it sets the script control's Language from it and passes Code to AddCode. A time limit has no place in that hand-over, so a script that needs longer than the others has no way to say so.

The script control has a timeout setting in milliseconds, with 10000 as its default and -1 as the value for no limit. I want the script to carry a number in exactly those terms, so that whoever prepares the control can assign it without translating. Two public constants, DefaultTimeout and NoTimeout, give the special values names, and an int property called Timeout holds the choice.

I consider using zero or a separate flag for "not set" and decide against it. The engine would then need a branch to decide whether to touch the control at all. With the control's own default as the starting value, assigning it unconditionally gives the same limit as leaving the control alone, and the object always has a meaningful number in it. The cost is that an explicit 10000 and an untouched script look the same, which is harmless because they mean the same thing.

The setter needs a rule for bad values. The Language setter next to it only assigns when the value is neither null nor empty, so a blank one is quietly dropped. I follow that pattern instead of throwing, because two neighbouring properties with opposite habits would be a trap. A value is accepted when it is greater than zero or equal to NoTimeout. Zero would leave a script no time to run, and something like -5 has no meaning that I want to pass on.

Saving is where I have to be careful, because stored scripts already exist in the Language and Code layout. I write a Timeout element only when the value differs from the default, and I append it after Code. A script that never touches the limit therefore produces the same two elements in the same order as now. For a script with a limit of 60000, the node gets Language, then Code, then a Timeout element whose text is 60000. An older reader that selects elements by name probably just passes over the extra one.

Leaving the default out has a consequence for loading. The Code branch only assigns when its element is found, so a missing element leaves the old value in place. Copying that habit for the limit would be wrong: an instance holding 60000 that loads a script saved with the default would keep 60000, since the absence of the element is precisely how the default is recorded. So loading puts the limit back to DefaultTimeout first and only then looks for the element.

The order also settles what a stored but unusable number does. If someone edits the XML by hand and writes 0, the value goes through the property, is ignored there, and the script ends up with 10000 rather than with whatever the instance held earlier. That makes the result depend on the stored node alone, which is what I want from a load.

For the text conversion I use XmlConvert in both directions. It belongs to System.Xml, so no further import is needed, and it does not depend on the regional settings of the machine, so NoTimeout is always written as -1 and read back as such. Text that is not a whole number raises an exception. The Code branch likewise does not tolerate an empty element, since it reads FirstChild.Value without a check, so failing on damaged content fits this method better than guessing a limit.

Two examples make the difference concrete. Take a new script with JScript as its language and a short body: today saving yields Language and Code, and after the change it yields the same, because its limit is 10000. Now take the same script with the limit set to -1. Today that choice cannot be expressed; afterwards the saved node has a third element reading -1, and loading it into a fresh instance gives NoTimeout again.

Clone has to take part too. It copies Language and Code through the properties, and without a third assignment the copy would silently fall back to ten seconds. Every value that _timeout can hold already satisfies the setter's rule, so going through the property loses nothing and keeps the copying uniform.

As for callers, the editor writes Code and Language back onto the object it holds and does not mention a limit, so editing a script's text in place leaves its limit as it was. When it creates a new ScriptCode, the limit starts at the default, which is right for an empty script. The names Code and Language keep their meaning, and the constructor still takes no arguments.

What does not happen here is enforcement. The engine still has to assign the limit to the control next to the language before a chosen value has any effect on a running script, and the property's documentation says that the value is meant for the control. I also need to check whether any derived class already has a member called Timeout or stores an element of that name, since the save and load methods are virtual; probably none does, but a clash there would be confusing.

Tests should pin down that a new instance reports 10000 and saves no Timeout element, that 60000 and -1 survive a save and load, and that 0 and -5 leave the previous value alone. The most valuable one loads a node without the element into an instance already set to 60000 and expects 10000, because that is the case a simple copy of the existing pattern gets wrong. A clone of a script with a limit should report the same limit, and a Timeout element with text such as abc should throw a FormatException.

@@ -7,10 +7,31 @@
 	///</summary>
 	public class ScriptCode
 	{
+		#region · Constants ·
+
+		///<summary>
+		///The timeout, in milliseconds, of a script that does not choose one.
+		///</summary>
+		///<remarks>
+		///This is the default of the script control itself.
+		///</remarks>
+		public const int DefaultTimeout	=	10000;
+
+		///<summary>
+		///The timeout of a script that may run without a time limit.
+		///</summary>
+		///<remarks>
+		///This is the value the script control itself uses for no limit.
+		///</remarks>
+		public const int NoTimeout			=	-1;
+
+		#endregion
+
 		#region · Instance Fields ·
 
 		private string _language;
 		private string _code;
+		private int _timeout;
 
 		#endregion
 
@@ -25,6 +46,9 @@
 			// PrepareScript hands it to the script control.
 			_language		=	"VBScript";
 			_code					=	"";
+			// Starting at the script control's own default means the value can always be handed
+			// to the control, whether or not the script chose a limit.
+			_timeout			=	DefaultTimeout;
 		}
 
 		#endregion
@@ -69,6 +93,29 @@
 			}
 		}
 
+		///<summary>
+		///The time limit for running the script, in milliseconds, meant for the script control.
+		///</summary>
+		///<remarks>
+		///The default is DefaultTimeout. NoTimeout lets the script run without a limit.
+		///</remarks>
+		public int Timeout
+		{
+			get
+			{
+				return _timeout;
+			}
+			set
+			{
+				// Zero and negative values other than NoTimeout are no usable limit. They are
+				// ignored and the previous value kept, as for a blank language.
+				if(value > 0 || value == NoTimeout)
+				{
+					_timeout = value;
+				}
+			}
+		}
+
 		#endregion
 
 		#region · Instance Methods ·
@@ -88,6 +135,15 @@
 			// stored without escaping.
 			nodeCode.AppendChild(node.OwnerDocument.CreateCDataSection(_code));
 			node.AppendChild(nodeCode);
+
+			// The default timeout is not written, so a script without a limit of its own is
+			// stored with its language and code only.
+			if(_timeout != DefaultTimeout)
+			{
+				XmlNode nodeTimeout	=	node.OwnerDocument.CreateElement("Timeout");
+				nodeTimeout.AppendChild(node.OwnerDocument.CreateTextNode(XmlConvert.ToString(_timeout)));
+				node.AppendChild(nodeTimeout);
+			}
 		}
 
 		///<summary>
@@ -110,6 +166,18 @@
 				// An empty Code element has no child node and throws here; a missing Code element
 				// leaves the current code unchanged.
 				Code	= nodeCode.FirstChild.Value;
+			}
+
+			// Saving leaves out the default timeout, so a missing Timeout element stands for the
+			// default and not for the value this instance held before.
+			_timeout	=	DefaultTimeout;
+
+			XmlNode nodeTimeout	=	node.SelectSingleNode("Timeout");
+			if(nodeTimeout != null)
+			{
+				// Text that is not a whole number throws here; a number that is no usable limit
+				// is ignored by the property and leaves the default.
+				Timeout	= XmlConvert.ToInt32(nodeTimeout.InnerText);
 			}
 		}
 
@@ -125,6 +193,7 @@
 			// the source value was already non-empty.
 			cloned.Language	=	_language;
 			cloned.Code			=	_code;
+			cloned.Timeout	=	_timeout;
 
 			return cloned;
 		}
